BatchSoundPlayer can mute or stop its sounds, but it cannot hold them and continue later. Muted sounds run on unheard, and stopped ones lose their position. Add a `Paused` property, set and read like `Mute`, for pause menus and similar moments. Pausing should hold the sounds now playing and any `PlaySoundsInBatch` sequence, and clearing it should continue both from where they were. Single sounds requested during a pause should still play if a source is free, but never at the cost of a held one. Stopping a held sound should end it for good.

The player offers two ways to silence what is sounding, and neither of them is a pause. Muting leaves the audio position advancing, so a one-shot effect may be over by the time the mute is lifted. The stop methods call `source.Stop()`, which discards the position. A game that opens a menu in the middle of a battle needs a third state, in which each sound keeps its position and carries on afterwards.

The obvious shortcut is for a caller to fetch the `AudioSource` components and call `Pause()` on them. That fails because of how `PlaySoundInBatch` chooses a source: it treats any source with `isPlaying` false as idle. Unity reports `isPlaying` as false for a paused source as well, so the next request could take a paused source and replace its clip. The pause therefore has to live inside this class, where the selection can take it into account.

Take `batchNumber` at its default of 4, with source 0 looping clip A and the other three idle. If source 0 is paused from outside and `PlaySoundInBatch(B, false, false)` arrives, the present scan sees `isPlaying` false on source 0, makes it the target and assigns B over A. With the new `Paused` property, source 0 is recorded in `mPausedSources`, `IsBusy` returns true for it, and B goes to source 1. When `Paused` is cleared, source 0 continues with A.

I keep an explicit list of held sources rather than relying on the `mPaused` flag alone. The flag says that the player is paused, but it cannot tell a held source from one that was already idle, and Unity's `isPlaying` cannot tell them apart either. With the list, resuming calls `UnPause()` only on sources that were really sounding, and the selection code can ask about one particular source.

A single sound requested during the pause still plays. A click in a pause menu is the natural case, and refusing every request would force callers to keep a separate player for it. The setter also returns early when the value does not change. Without that check, assigning true a second time would hold a menu sound that was started during the pause.

The duplicate-loop check needs the same busy test. Callers such as the sound attacher pass `replay` as false, and they expect a loop that is already running not to be started twice. If that check kept using `isPlaying`, asking for a held loop would start a second copy at once, and after the resume both would sound together. With `IsBusy`, the request returns, and the held loop is heard again when the pause ends.

The fallback that takes the first non-looping source also has to skip held ones. The consequence is that if all four sources are held, a new sound is dropped, just as it already is when every source loops. Overwriting a held effect would make the click audible, but it would break the promise that held sounds continue, so I prefer the drop. When nothing is paused, the list is empty and the extra condition changes nothing.

Sequences need separate treatment, because `PlayInTurn` waits with `WaitForSeconds(interval)`, and that wait knows nothing of a pause on this player. Suppose two clips are played with an interval of 0.5 seconds, and the pause begins at 0.2 seconds and lasts 3 seconds. With the present wait, the second clip would start at about 0.5 seconds, in the middle of the pause. With the new wait, only unpaused time counts, so it starts at about 3.5 seconds, give or take a frame.

I considered keeping `WaitForSeconds` and adding a wait for the resume after it. That would stop clips from starting during the pause, but the second clip in that example would then start immediately on resume, although 0.3 seconds of its interval were still due. Adding up `Time.deltaTime` frame by frame preserves the spacing. It is scaled time, as `WaitForSeconds` is, and the `do` loop always yields at least once, so an interval of zero still waits for the next frame. Rounding in the sum could move a start by a frame at most.

A sequence requested while the player is already paused waits before its first clip. Otherwise its first clip would sound and the rest would hang until the resume. This also means that an empty list no longer completes at once in that one situation, so its `onFinished` comes after the resume. Outside a pause, the leading loop is skipped without yielding, and an empty list still completes immediately. The comment beside the wait has to state both points.

The stop methods must release a held source as well as stop it. If only `Stop()` were called, the source would remain in `mPausedSources` and stay reserved until the resume, although nothing is left to continue. All three methods therefore go through one small helper that stops the source and removes it from the list. They iterate over `Sources`, not over the list being changed, so the removal is safe. `StopAllSound` leaves `Paused` as it is and does not cancel a waiting sequence, since ending a sequence is a different request.

Tests should pin down that a held loop keeps its source when another clip is requested, that asking for that loop again with `replay` false starts no second copy, and that a held sound stopped during the pause stays silent after the resume. They should also cover a repeated `Paused = true` after a menu click, and a sequence interrupted partway through its interval. Existing callers keep compiling, because no signature changes. The Lua wrapper probably needs an entry for `Paused` before scripts can use it, and that still has to be checked.

@@ -3,6 +3,8 @@
  * volume, and never adds more after that. PlaySoundInBatch takes an idle source, else the first
  * non-looping one, else drops the sound. PlaySoundsInBatch runs a coroutine that starts the clips
  * one by one at a fixed interval. The stop methods find sources by the clip they hold.
+ * Setting Paused holds the playing sources and the running sequences until it is cleared; no new
+ * sound takes over a held source.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 
     private List<AudioSource> mSources;
     private bool mMute;
+    private bool mPaused;
+    // Sources held by Paused. They report isPlaying false, yet they are not idle.
+    private readonly List<AudioSource> mPausedSources = new List<AudioSource>();
     private float mVolume = 1f;
 
     private List<AudioSource> Sources
@@ -52,6 +57,37 @@
         }
     }
 
+    // Holds the sounds playing now and the PlaySoundsInBatch sequences. A single sound requested
+    // while paused still plays if a source is free.
+    public bool Paused
+    {
+        get { return mPaused; }
+        set
+        {
+            // Pausing twice must not hold sounds that were started during the pause.
+            if (mPaused == value)
+                return;
+            mPaused = value;
+            if (value)
+            {
+                foreach (AudioSource source in Sources)
+                {
+                    if (source.isPlaying)
+                    {
+                        source.Pause();
+                        mPausedSources.Add(source);
+                    }
+                }
+            }
+            else
+            {
+                foreach (AudioSource source in mPausedSources)
+                    source.UnPause();
+                mPausedSources.Clear();
+            }
+        }
+    }
+
     public float Volume
     {
         get { return mVolume; }
@@ -63,23 +99,28 @@
         }
     }
 
-    // 空闲音轨优先；都在播放时占用第一条非循环音轨
+    bool IsBusy(AudioSource source)
+    {
+        return source.isPlaying || mPausedSources.Contains(source);
+    }
+
+    // 空闲音轨优先；都在播放时占用第一条非循环音轨（暂停中的音轨除外）
     public void PlaySoundInBatch(AudioClip clip, bool loop, bool replay)
     {
         AudioSource target = null;
         foreach (AudioSource source in Sources)
         {
-            // Returns as soon as any source already loops this clip, so with replay false a
-            // looping sound is never started twice.
-            if (loop && !replay && source.loop && source.clip == clip && source.isPlaying)
+            // Returns as soon as any source already loops this clip, held or not, so with replay
+            // false a looping sound is never started twice.
+            if (loop && !replay && source.loop && source.clip == clip && IsBusy(source))
                 return;
             // Keeps the first idle source but goes on scanning for a matching loop.
-            if (target == null && !source.isPlaying)
+            if (target == null && !IsBusy(source))
                 target = source;
         }
         if (target == null)
-            target = Sources.Find(s => !s.loop);
-        // Every source is looping, so the new clip is dropped unplayed.
+            target = Sources.Find(s => !s.loop && !mPausedSources.Contains(s));
+        // Every source is looping or held, so the new clip is dropped unplayed.
         if (target == null)
             return;
         target.clip = clip;
@@ -94,13 +135,23 @@
 
     IEnumerator PlayInTurn(List<AudioClip> clips, float interval, Action<BatchSoundPlayer> onFinished)
     {
+        // A sequence requested while paused waits for the resume before its first clip.
+        while (mPaused)
+            yield return null;
         foreach (AudioClip clip in clips)
         {
             // Loop off and replay on, so the same clip may sound on several sources at once.
             PlaySoundInBatch(clip, false, true);
             // onFinished fires interval seconds after the last clip starts, not when it ends; an
-            // empty list calls it at once.
-            yield return new WaitForSeconds(interval);
+            // empty list calls it at once unless paused. Paused time does not count.
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                if (!mPaused)
+                    elapsed += Time.deltaTime;
+            }
+            while (mPaused || elapsed < interval);
         }
         if (onFinished != null)
             onFinished(this);
@@ -112,19 +163,26 @@
         // non-looping ones.
         foreach (AudioSource source in Sources)
             if (source.clip == clip)
-                source.Stop();
+                StopSource(source);
     }
 
     public void StopSoundLoop(AudioClip clip)
     {
         foreach (AudioSource source in Sources)
             if (source.clip == clip && source.loop)
-                source.Stop();
+                StopSource(source);
     }
 
     public void StopAllSound()
     {
         foreach (AudioSource source in Sources)
-            source.Stop();
+            StopSource(source);
+    }
+
+    // Also releases a held source, so it is free again and stays silent after the resume.
+    void StopSource(AudioSource source)
+    {
+        source.Stop();
+        mPausedSources.Remove(source);
     }
 }
